A lock ring can end up impossible or unreliable to open because of how it is configured. The check that decides whether the cursor stopped inside the target arc only copes with arcs narrower than half a circle that cross 0 degrees. Wider arcs reject angles that lie inside them, and a range of zero or less can never succeed. The randomized speed can also stall the cursor, reverse it, or drift each time the ring is set up again, and a ring without color parts fails at setup. Every valid ring configuration should stay winnable and be judged correctly.

Each ring takes its arc start from the z rotation of the first color part and accepts the cursor when it lies strictly between targetRotation and targetRotation+targetRotationRange. To handle an arc that passes 360, isCorrectRotation shifts both bounds down by 360 whenever maxRotation exceeds 360 and the cursor sits below 180. That heuristic assumes the wrapped part of the arc always lies in the lower half of the circle and the unwrapped part always in the upper half. This only holds when the arc is narrower than 180 degrees.

Take target 170 and range 200, an arc that covers 170 through 360 and then 0 through 10. With the cursor at 175 the present lines see maxRotation 370 and a cursor below 180, so they test against -190..10 and reject 175. That is wrong, since 175 is well inside the arc. A designer who widens a ring to make it easier gets a ring that rejects part of its own arc.

The other configuration gaps are simpler. targetRotationRange is a public int. At zero or below, minRotation is never less than maxRotation, so no cursor angle passes and the ring cannot be opened. lockPartColor defaults to an empty array, yet StartValues reads lockPartColor[0] without checking, so a ring with no color parts fails as soon as setLockParent runs. The speed line adds a random value in -rotationSpeedRandom..rotationSpeedRandom. If the spread is as large as the speed, the result can be near zero, which stalls the cursor and may leave it stopped outside the arc for good, or it can flip sign. The adjustment is also applied to the current rotationSpeed. If setLockParent runs again on the same ring, the speed drifts further from its configured value on every call.

For the arc test I measure how far the cursor lies past the arc start, going forward and wrapping at 360: Mathf.Repeat of cursor minus targetRotation over 360. The cursor is inside when that offset is strictly greater than 0 and strictly less than the range, which keeps the existing exclusive bounds. This works for any width and any start. It also tolerates a targetRotation outside 0..360, which can now happen when a ring without color parts keeps a value set on it directly. I considered patching the old approach with more branches for the wide-arc case, but then every case needs another condition. The offset form has no special cases.

For arcs the old code already handled, the results match. With target 350, range 20 and the cursor at 5, the old lines test 5 against -10..10 and accept it. The new offset is Repeat(-345, 360) = 15, which is inside 0..20, so it is accepted too. With the cursor at 10, the old lines reject it because 10 is not below 10. The new offset is 20, not below 20, so it is rejected as well. The wide case from above, target 170, range 200 and cursor 175, now gives an offset of 5 and is accepted. With target 0, range 20 and the cursor at 359.5, both versions reject.

The range is read through Mathf.Max with a minimum of one degree, so a range of zero or less still leaves a thin, reachable arc. I do not write the clamped value back into targetRotationRange, because the field is public and other code may read it. A range of 360 or more is treated as covering every angle, including the exact start. The old lines rejected the single angle equal to the start even then, and a full circle has no edge, so that rejection served no purpose.

For the speed, the configured value is stored the first time StartValues runs, and every later call randomizes from that stored value instead of from the previous result. After randomizing, if the configured speed is non-zero, the result must keep the configured sign and reach at least a quarter of the configured magnitude. If it does not, it is set to exactly that minimum in the configured direction. Mathf.Sign returns 1 for zero, so a result of exactly zero with a positive configured speed fails the magnitude check and is corrected. A configured speed of zero is left alone, since a designer who sets it to zero presumably wants a still cursor plus whatever spread was given. With a speed of 5 and a spread of 0.3, as in the defaults, no draw can fall below 1.25, so the usual distribution is unchanged. One consequence is that changing rotationSpeed from outside between two setLockParent calls no longer feeds into the second call. I accept that, because randomizing from the configured value is the point.

For the color parts, StartValues only reads lockPartColor[0] when the array is non-empty. Otherwise targetRotation keeps whatever value the ring already has. The loops in isCorrectRotation and reactive already run zero times for an empty array, so nothing else needs to change there.

The comment above the old wrap branch describes the -10..10 shift, which no longer exists. I replace it with one that explains the offset and gives both the narrow and the wide example. The StartValues comment gains a sentence about rings without color parts, and the "both bounds are exclusive" remark now notes the full-circle exception.

Tests should pin down the wide-arc case (target 170, range 200, cursor 175 accepted, cursor 165 rejected). They should keep the narrow wrap case (target 350, range 20: cursor 5 accepted, cursors 350 and 10 rejected). A range of 0 must accept some angle just past the start, and a range of 360 must accept the start itself. With rotationSpeed 1 and a spread of 2, any seed must leave the speed at 0.25 or above. Calling setLockParent twice with a spread of zero must leave rotationSpeed equal to the configured value, and a ring with an empty lockPartColor must set up without throwing.

@@ -13,10 +13,18 @@
 	public int startRotation = 0;
 	LockScript lockParent;
 	private int lockID = -1;
+	// Speed as configured, kept so that repeated setLockParent calls randomize from it instead of
+	// from an already randomized value.
+	private float baseRotationSpeed;
+	private bool hasBaseRotationSpeed = false;
 	public float targetRotation = 0;
 	public float rotationSpeed = 5;
 	public float rotationSpeedRandom = 0.3f;
+	// The randomized speed never falls below this share of the configured speed, nor flips its sign.
+	private const float minRotationSpeedFactor = 0.25f;
 	public int targetRotationRange = 20;
+	// Smallest arc a ring accepts, so a range of zero or less still leaves a reachable target.
+	private const int minTargetRotationRange = 1;
 	public Transform cursor;
 	public Text uiTextStatus;
 	private string textSlot = "Lev_l";
@@ -25,9 +33,21 @@
 
 	private void StartValues () {
 		// The arc begins at the z rotation of the first color part and spans targetRotationRange
-		// degrees.
-		targetRotation = lockPartColor[0].transform.localEulerAngles.z;
-		rotationSpeed += Random.Range(-rotationSpeedRandom, rotationSpeedRandom);
+		// degrees. A ring without color parts keeps the targetRotation set on it.
+		if(lockPartColor.Length > 0)
+			targetRotation = lockPartColor[0].transform.localEulerAngles.z;
+		if(!hasBaseRotationSpeed) {
+			baseRotationSpeed = rotationSpeed;
+			hasBaseRotationSpeed = true;
+		}
+		rotationSpeed = baseRotationSpeed+Random.Range(-rotationSpeedRandom, rotationSpeedRandom);
+		// A spread as wide as the speed itself could stop the cursor, leaving it outside the arc for
+		// good, or turn it the other way.
+		if(baseRotationSpeed != 0) {
+			float minSpeed = Mathf.Abs(baseRotationSpeed)*minRotationSpeedFactor;
+			if(Mathf.Sign(rotationSpeed) != Mathf.Sign(baseRotationSpeed) || Mathf.Abs(rotationSpeed) < minSpeed)
+				rotationSpeed = Mathf.Sign(baseRotationSpeed)*minSpeed;
+		}
 		cursor.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
 		textSlot = ltLoad.ltl.fcGT("ui_level");
 		textStatusLocked = ltLoad.ltl.fcGT("ui_locked");
@@ -37,17 +57,15 @@
 	}
 
 	public bool isCorrectRotation () {
-		float minRotation = targetRotation;
-		float maxRotation = targetRotation+targetRotationRange;
-		float cursorRotation = cursor.localEulerAngles.z;
-		// Handles an arc crossing 360: target 350 with range 20 gives 350..370, and a cursor at 5
-		// degrees is tested against -10..10, so it counts as inside.
-		if(maxRotation > 360 && cursorRotation < 180) {
-			maxRotation -= 360;
-			minRotation -= 360;
-		}
-		// Both bounds are exclusive.
-		if(cursorRotation < maxRotation && cursorRotation > minRotation) {
+		float range = Mathf.Max(targetRotationRange, minTargetRotationRange);
+		// The cursor is measured by how far it lies past the start of the arc, going forward and
+		// wrapping at 360, so an arc of any width may cross 0. Target 350 with range 20 and a cursor
+		// at 5 degrees gives an offset of 15, inside; target 170 with range 200 and a cursor at 175
+		// gives 5, inside as well.
+		float offset = Mathf.Repeat(cursor.localEulerAngles.z-targetRotation, 360);
+		// Both bounds are exclusive, except that an arc of 360 degrees or more covers every angle.
+		bool inside = range >= 360 || (offset > 0 && offset < range);
+		if(inside) {
 			isOnPosition = true;
 			cursor.gameObject.SetActive(false);
 			for (int i = 0; i < lockPartColor.Length; i++)
